Callers can ask the user for text, numbers or selected objects, but not for a location in the drawing. Asking for a Point3d compiles, yet the user sees no prompt and the caller silently gets the origin. A Point3d request should let the user pick a point, and the value returned should be in world coordinates so it lines up with drawing geometry whatever coordinate system is active.

EditorPrompt picks its prompt from T, and the header comment lists the kinds it knows: string, double, int, ObjectId, long and the two lists. Point3d is not among them, although T carries no constraint that would stop a caller from asking for it. Such a request matches no branch, promptResult stays null, and _value keeps default(T). For a struct like Point3d that default is (0, 0, 0), which is a perfectly ordinary location, so the caller has no sign that the user was never asked.

The int prompt already shows the shape to follow: a branch on typeof(T) assigns promptResult, and the block further down recognises the concrete result type, checks for PromptStatus.OK and casts through object. PromptPointResult derives from PromptResult, so a point fits that path without a new variable or a separate way of storing the answer. The alternative is to copy the selection branches, which write _value on the spot, but those deal with picked objects, and a free location need not lie on any object. I put the new branch just before the ObjectId one, beside the other prompts that go through promptResult.

The part that is easy to miss is the coordinate system. Editor.GetPoint reports the point in the current user coordinate system, while entity geometry in the database is generally in world coordinates. I therefore transform the value by Editor.CurrentUserCoordinateSystem before storing it. Take a UCS moved to (100, 200, 0) without rotation, and a user who picks what reads as (5, 5, 0). Today the caller gets (0, 0, 0) with no prompt at all. With the change the caller gets (105, 205, 0). When the UCS is the world system, the matrix is the identity and the picked numbers come back as they are.

I leave defaultValue unread for points. It is a string, and using it would mean inventing a text format for coordinates and deciding which coordinate system it is written in, which nobody needs yet. Because there is no fallback, AllowNone is false, so a bare Enter is not accepted as an answer. Cancelling leaves default(T), the same rule the header states for every other kind. That does mean a cancelled pick and a pick at the world origin look alike to the caller, just as a cancelled int looks like 0, and changing that would be a separate matter for all kinds.

The known callers ask for List<long> and List<ObjectId>, and neither type reaches the new branch or the new result case, so they get what they get today. The header and the comment above the copying block need to mention points. A test needs a running drawing session, so it is probably a manual check: pick a point with the world UCS, pick one with a moved and rotated UCS and compare it with a known vertex, then cancel and confirm the value is (0, 0, 0).

@@ -1,6 +1,7 @@
 /*
  * Asks the user for one input at construction time and keeps the answer for GetValue. The kind of
- * prompt is chosen by T. A string, double or int gets a typed keyboard prompt. An ObjectId or long
+ * prompt is chosen by T. A string, double or int gets a typed keyboard prompt. A Point3d gets a
+ * point prompt, and the picked point is kept in world coordinates. An ObjectId or long
  * gets the first object of an on-screen selection, and a long keeps that object's handle value. A
  * List<ObjectId> is filled through a Collector, and a List<long> holds the handle values of every
  * selected object. If the user cancels or nothing matches, the stored value stays default(T). The
@@ -74,6 +75,16 @@
                 };
                 promptResult = doc.Editor.GetInteger(promptIntegerOptions);
             }
+            else if (typeof(T) == typeof(Point3d))
+            {
+                // defaultValue is not read for points, so there is nothing to fall back on and
+                // pressing Enter without a point is not accepted.
+                var promptPointOptions = new PromptPointOptions("\nPick the " + _inputName + ":\n")
+                {
+                    AllowNone = false
+                };
+                promptResult = doc.Editor.GetPoint(promptPointOptions);
+            }
             else if (typeof(T) == typeof(ObjectId))
             {
                 var widthPromptSelectionOptions = new PromptSelectionOptions();
@@ -163,7 +174,7 @@
                 }
             }
 
-            // String, double and int prompt results are copied to _value here.
+            // String, double, int and point prompt results are copied to _value here.
             if (promptResult != null && promptResult.Status == PromptStatus.OK && typeof(T) == typeof(string))
             {
                 _value = (T)Convert.ChangeType(promptResult.StringResult, typeof(T));
@@ -175,6 +186,13 @@
             else if (promptResult is PromptIntegerResult intResult && intResult.Status == PromptStatus.OK)
             {
                 _value = (T)(object)intResult.Value;
+            }
+            else if (promptResult is PromptPointResult pointResult && pointResult.Status == PromptStatus.OK)
+            {
+                // The editor reports the point in the current UCS; callers get it in world
+                // coordinates, like the geometry stored in the drawing.
+                Point3d worldPoint = pointResult.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
+                _value = (T)(object)worldPoint;
             }
 
             // Marks the transaction complete after the prompt and the value copy.
